The cache has no upper bound on how many entries it holds. Entries leave only when they expire and get swept, or when someone removes them, so a burst of distinct keys, or keys that keep being read, can grow memory without limit. Let the owner of a cache set a maximum through a `MaxEntries` property. When the cache would exceed it, the least recently used entries should go first, and lowering the limit should take effect immediately. Zero means unlimited and stays the default, so existing caches behave as before; negative values are rejected.

The cache is bounded by time only. AddToCache stores whatever it is handed, either by replacing the value under an existing key or by adding a new one, and nothing there looks at how many entries are already held. The sweep removes what its expiration test has selected, and Remove drops one key on request. Neither reacts to size, so the number of entries depends entirely on how many distinct keys arrive within a cache duration.

Sliding expiration makes this sharper. Get, Update and AddOrGet all push an entry's expiration to now plus CacheDurationInSeconds, so a large set of keys that is read regularly never becomes eligible for the sweep. Shortening the duration is a poor remedy, because it also throws away useful entries while the cache is small. What is missing is a separate limit on the count, one that matters only when it is exceeded.

The natural victim is the entry that has gone unused for longest. The class already has a clear notion of use: the same three methods that extend the expiration. I want the limit to follow that notion exactly, so that an operation which keeps an entry alive in time also protects it from eviction. Adding or replacing an entry counts as a use as well, because it starts a fresh expiration period.

One tempting shortcut is to pick the entry with the smallest Expiration, since that value already exists and needs no new state. I reject it for two reasons. It needs a scan of the whole dictionary for each surplus entry, inside the lock that serialises all public operations, and a full cache would pay that on every new key. It also gives the wrong order after CacheDurationInSeconds changes: an entry touched recently under a short duration can expire before one touched long ago under a long duration.

So I keep an explicit order: a linked list of keys with the least recently used first, and a second dictionary from key to list node. Moving a key to the end, unlinking it and finding the oldest one then take constant time on average. The price is one list node and one extra dictionary slot per entry, which is modest next to a cached value and acceptable for a predictable cost under the lock.

I could instead store list nodes directly as the values of _cache and save the second dictionary. That changes the type behind every lookup and makes eviction depend on the Key property of the entry object, which AddToCache and AddOrGet hand back to the caller. Keeping the keys in my own list means eviction uses the key the cache was given, just as the sweep uses the dictionary's key rather than the entry's property.

The order has to be maintained even while no limit is set. If tracking began only once MaxEntries became positive, the entries already present would have no known order, and the first evictions would be arbitrary. Always tracking also leaves only one code path, so there is no switch between modes to get wrong. With the limit at 0 the eviction loop's first condition is false, and nothing is ever removed for size.

Take an example with string keys and a limit of 2: add "a", add "b", call Get for "a", then add "c". Under the present code there is no limit to set, and those calls leave three entries. With the new code the order before the last call is "b", "a". Adding "c" gives "b", "a", "c", the count of 3 exceeds 2, and "b" goes. Count is then 2, and Get for "b" returns default(TV), as it does for any absent key.

Continuing from there, setting MaxEntries to 1 has to act at once rather than wait for the next addition. The setter takes _padLock, stores the value and runs the same eviction, so "a" is removed and "c" stays. Setting it back to 0 removes nothing. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes, rather than quietly standing for unlimited.

The sequence inside AddToCache matters. The entry is stored, its key is marked as most recently used, and only then does eviction run. Because the smallest active limit is 1 and the new key sits at the end of the list, the entry just added can never be its own victim, and AddToCache always returns something that is in the cache at that moment. Replacing an existing key moves its node and leaves the count alone, so replacing within a full cache evicts nothing.

The check for an existing key followed by either an index assignment or Add collapses into a single index assignment, which does the same thing in both cases. The repeated lines that set the expiration and modification time in Update, AddOrGet and Get move into one helper that also refreshes the usage order. That is more than tidying: if one of those methods extended the expiration but forgot the order, a busy entry could be evicted as though it were idle.

Removal needs the same discipline. The sweep and Remove both call _cache.Remove directly today, and either would leave a stale key in the usage list. Eviction would later take that stale key as the oldest, remove nothing from _cache, and work through dead nodes before reaching a real victim, while the leftovers themselves used memory. Routing every removal through one method keeps the three collections in step. An absent key passes through it harmlessly, which Remove's finally block depends on.

An expired entry that has not been swept still occupies a place and counts towards the limit. With a constant duration the oldest entry in usage order is also the first to expire, so eviction reaches such entries before live ones. If the duration has been changed, a live entry may go while an expired one remains until the sweep; I accept that in exchange for a simple rule. The header comment says expired entries stay until the next sweep, so it has to mention eviction too. Evictions write the debug message the sweep already uses for a removed entry.

Tests should pin the order above, including a variant where Update or AddOrGet does the refreshing instead of Get. They should also check that replacing a key in a full cache keeps Count unchanged, that lowering the limit trims immediately, that removing a key and then adding others evicts the right one, and that a negative limit throws while the old value stays. A cache that never sets the limit should still hold every unexpired key added. Anyone who sets one must expect an entry to vanish before it expires, so code that calls Update on a key it added earlier probably needs a look before a limit is turned on there.

@@ -3,7 +3,9 @@
  * entry's expiration to now plus CacheDurationInSeconds. A one-shot System.Timers.Timer sweeps out
  * expired entries and re-arms itself afterwards. One lock guards the dictionary, the timer
  * interval changes and each sweep, so all public operations are serialised. Expired entries stay
- * visible until the next sweep removes them.
+ * visible until the next sweep or an eviction removes them. MaxEntries optionally limits the number
+ * of entries; the least recently used ones are evicted first, and the calls that reset an
+ * expiration are the ones that count as use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,37 @@
             }
         }
 
+        private int _maxEntries;
+        /// <summary>
+        /// The largest number of entries the cache holds. 0, the default, means no limit. Setting a
+        /// limit below Count evicts the least recently used entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => _maxEntries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries must be 0 or greater.");
+                }
+
+                lock (_padLock)
+                {
+                    _maxEntries = value;
+                    EvictSurplusEntries();
+                }
+            }
+        }
+
         private readonly Dictionary<T, CacheEntry<T, TV>> _cache = new Dictionary<T, CacheEntry<T, TV>>();
+        /// <summary>
+        /// Holds every key of _cache, least recently used first, and is guarded by _padLock too. It
+        /// is kept up to date without a limit as well, so a limit set later evicts in the right order.
+        /// </summary>
+        private readonly LinkedList<T> _usageOrder = new LinkedList<T>();
+        // Finds the list node of a key without walking _usageOrder.
+        private readonly Dictionary<T, LinkedListNode<T>> _usageNodes = new Dictionary<T, LinkedListNode<T>>();
         private readonly System.Timers.Timer _cacheCleanUpTimer;
         /// <summary>
         /// AutoReset is false, so the timer is stopped while a sweep runs and is re-armed in
@@ -80,7 +112,7 @@
                         foreach (var entry in entriesToRemove)
                         {
                             _log.DebugDelayed(QuatevioSspCommonLogMessage.RemovingEntry(entry.Key.ToString()));
-                            _cache.Remove(entry.Key);
+                            RemoveEntry(entry.Key);
                         }
                     }
                 }
@@ -153,17 +185,60 @@
 
                 _log.DebugDelayed(QuatevioSspCommonLogMessage.AddingEntry(entry.Key.ToString(), entry.Expiration));
 
-                if (_cache.ContainsKey(key))
-                {
-                    _cache[key] = entry;
-                }
-                else
-                {
-                    _cache.Add(key, entry);
-                }
+                _cache[key] = entry;
+                // The new key is marked first, so it can never be the one that is evicted.
+                MarkAsMostRecentlyUsed(key);
+                EvictSurplusEntries();
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Restarts the expiration of an existing entry. Must be called with _padLock held.
+        /// </summary>
+        private void Touch(T key, CacheEntry<T, TV> entry)
+        {
+            var now = DateTimeOffset.UtcNow;
+            entry.SetExpiration(now.AddSeconds(CacheDurationInSeconds));
+            entry.SetModificationDateTime(now);
+            MarkAsMostRecentlyUsed(key);
+        }
+
+        private void MarkAsMostRecentlyUsed(T key)
+        {
+            if (_usageNodes.TryGetValue(key, out var node))
+            {
+                _usageOrder.Remove(node);
+                _usageOrder.AddLast(node);
+            }
+            else
+            {
+                _usageNodes.Add(key, _usageOrder.AddLast(key));
+            }
+        }
+
+        private void RemoveEntry(T key)
+        {
+            _cache.Remove(key);
+            if (_usageNodes.TryGetValue(key, out var node))
+            {
+                _usageOrder.Remove(node);
+                _usageNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while MaxEntries is 0. Must be called with _padLock held.
+        /// </summary>
+        private void EvictSurplusEntries()
+        {
+            while (_maxEntries > 0 && _cache.Count > _maxEntries)
+            {
+                var oldestKey = _usageOrder.First.Value;
+                _log.DebugDelayed(QuatevioSspCommonLogMessage.RemovingEntry(oldestKey.ToString()));
+                RemoveEntry(oldestKey);
+            }
         }
 
         /// <summary>
@@ -176,10 +251,8 @@
             {
                 if (_cache.TryGetValue(key, out var entry))
                 {
-                    var now = DateTimeOffset.UtcNow;
                     entry.Value = value;
-                    entry.SetExpiration(now.AddSeconds(CacheDurationInSeconds));
-                    entry.SetModificationDateTime(now);
+                    Touch(key, entry);
                     return entry;
                 }
                 else
@@ -200,9 +273,7 @@
             {
                 if (_cache.TryGetValue(key, out var entry))
                 {
-                    var now = DateTimeOffset.UtcNow;
-                    entry.SetExpiration(now.AddSeconds(CacheDurationInSeconds));
-                    entry.SetModificationDateTime(now);
+                    Touch(key, entry);
                     return entry;
                 }
                 else
@@ -238,7 +309,7 @@
                 }
                 finally
                 {
-                    _cache.Remove(key);
+                    RemoveEntry(key);
                 }
             }
         }
@@ -253,9 +324,7 @@
             {
                 if (_cache.TryGetValue(key, out var entry))
                 {
-                    var now = DateTimeOffset.UtcNow;
-                    entry.SetExpiration(now.AddSeconds(CacheDurationInSeconds));
-                    entry.SetModificationDateTime(now);
+                    Touch(key, entry);
                     return entry.Value;
                 }
 
